The thunder spell strikes every eligible enemy inside its area at each timed event, and nothing can hold it back. A designer who wants a weaker or more focused thunder can only shrink the area, which also changes which map objects are caught. Let whoever creates the spell give an optional maximum number of enemies per event. When more are in the area, the ones nearest the effect should be struck, and equally distant ones should be taken in their existing list order. Map objects stay unlimited, and spells created with only a level must behave as they do today.

The handler walks `CharacterManager.Instance.CharacterList` by index and drops characters that are missing, inactive, flagged by `EngageDisable`, on a team other than `Enemy`, or outside the `Aria`. Whoever survives those tests goes straight on to the damage part. There is no count anywhere in that sequence, so the number of enemies hit depends only on how many stand in the area.

The only lever the spell offers today is therefore the shape of the area, and that is a blunt one. According to the header comment, map objects are found through the same area, so shrinking it to spare a few enemies also spares objects that should still be hit. A limit on enemies alone is a separate choice and needs its own input.

The choice of who gets struck matters as much as the number. The cheapest version would count hits in the loop and stop at the maximum, but that takes whoever happens to come first in `CharacterList`, which means nothing to a player watching the bolt land. The handler already computes `center` from `effect.transform.position`, so the point of impact is at hand, and ranking by distance from it gives a result the player can understand.

Nearest-first cannot be decided in a single pass that strikes as it goes, because a closer enemy may come later in the list. So I want a selection step before the striking loop, run only when a limit is set. It returns the chosen characters, and the loop then skips anyone who is not among them. Without a limit the selection is null and that check lets everyone through.

I considered gathering the targets and then striking from that gathered list. That would mean moving the damage part into its own method, and the order of strikes would differ between limited and unlimited casts. Keeping the existing loop as the only place that strikes leaves the damage part where it is and keeps strikes in list order. It also means every target is tested again at the moment it is struck, so one that becomes inactive because of an earlier strike is still skipped. In that case its place is not handed to another enemy, which I accept: the limit is a maximum, not a guarantee.

Both passes need the same eligibility rules, and two copies would drift apart. I gather the tests into `CanStrike`, in the same order as now: null, inactive, `EngageDisable`, team, then area. The order matters because the null test has to come before anything touches `gameObject`. The loop calls it in place of the inline tests and reads the position afterwards for the code that follows, so an unlimited cast accepts exactly the same characters. The only extra cost there is a second `GetWorldPos` call per struck enemy.

For the input I prefer a second constructor taking the level and the maximum, chained to the existing one. An optional parameter on the current constructor would look shorter, but it changes that constructor's signature, and if the spell is created by reflection somewhere, which I would still have to check, a lookup for a single int would fail. With an overload the one-argument form stays as it is, and `MaxTargetCount` keeps its default of zero. I treat zero and anything below as no limit, so an unset value can never turn the spell into one that hits nobody.

I also thought about reading the limit from the metadata values, as the status id is. That would give meaning to another slot in table data that I would have to verify first, and existing rows could already hold something there. A constructor argument leaves the data alone, and a factory can still feed it from a table later.

Take a centre at (0, 0) and three eligible enemies on the x axis, at 3, 1 and 2 in list order. Under the present lines all three pass the tests and are struck. With a maximum of 2, the selection holds the one at 3 first, then puts the one at 1 before it. The one at 2, with a squared distance of 4 between 1 and 9, lands in the middle, and the third entry is cut. The enemies at 1 and 2 are struck and the one at 3 is spared. With a maximum of 0, or through the one-argument constructor, all three are struck as before.

Ties need a rule so that the same situation always gives the same answer. The insertion moves a newcomer forward only past entries that are strictly farther away, so an equal distance leaves it behind those already there. With enemies at 2 and -2 and a maximum of 1, both have a squared distance of 4, the second is inserted after the first and then cut, and the one earlier in the list is struck. Squared distance is enough for ranking, so no square root is needed.

Trimming after each insertion keeps the working lists at no more than the maximum once each candidate is handled. If fewer enemies are eligible than the limit allows, nothing is cut and the result matches an unlimited cast. If none are eligible the selection is empty rather than null, and the loop strikes nobody, which is right. The selection is a local of one event, so no characters are remembered between casts, and an effect that fires several timed events applies the limit to each one separately. The header comment should say so, since it currently promises a hit on every enemy in the area.

Tests should pin the one-argument constructor first: every eligible enemy in the area is struck, in list order. Then come a limit below the crowd size with the nearest enemy last in the list, a limit above the crowd size, a tie, and zero and negative limits behaving as unlimited. One more case should place an inactive or non-`Enemy` character closest to the centre and check that it does not use up a place.

Finally, a limited cast with several map objects in the area should still affect all of them, since the limit is only about enemies. The selection deals only in `Character` entries, so nothing in it touches map objects, but the promise is part of the request and deserves its own check.

@@ -2,7 +2,10 @@
  * Thunder spell. At a timed effect event, every active Enemy character inside the event's area
  * takes level-scaled damage with an upward push and an optional status effect. Every map object in
  * the area loses a fixed live count.
+ * An optional limit makes each event strike only the enemies closest to the effect; map objects
+ * are never limited.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Effect;
 using Metadata;
@@ -10,6 +13,10 @@
 public class Spell_Thunder : Spell
 {
     int StatusID;
+
+    // The most enemies one event may strike; 0 or less means no limit.
+    public int MaxTargetCount { get; private set; }
+
     public Spell_Thunder(int lv)
     {
         // Create Metadata of Spell_Thunder
@@ -23,6 +30,12 @@
         {
             ResourceManagerNew.Instance.Load(statusEffectMetadata, true);
         }
+    }
+
+    // Limits each event to the maxTargetCount enemies closest to the effect.
+    public Spell_Thunder(int lv, int maxTargetCount) : this(lv)
+    {
+        MaxTargetCount = maxTargetCount;
     }
 
     public override void Init()
@@ -52,6 +65,7 @@
         if (Metadata.Values.Length < 1)
             return;
 
+        // A target limit ranks enemies by their distance from this point.
         Vector2 center = effect.transform.position;
         int listCnt = CharacterManager.Instance.CharacterList.Count;
 
@@ -62,24 +76,21 @@
         if (Aria == null)
             return;
 
+        // Stays null without a target limit, and then every eligible enemy is struck.
+        List<Character> nearest = MaxTargetCount > 0 ? FindNearest(center, Aria) : null;
+
         for (int i = 0; i < listCnt; i++)
         {
             Character target = CharacterManager.Instance.CharacterList[i];
 
-            if (target == null)                             continue;
-            if(target.gameObject.activeSelf == false)       continue;
-            // Missing, inactive or EngageDisable characters are skipped.
-            if(target.EngageDisable > 0)                    continue;
+            if (CanStrike(target, Aria) == false)
+                continue;
 
-            Enums.Pirate.Team targetTeam = target.GetCurTeam();
+            // Under a target limit, only the enemies picked above are struck.
+            if (nearest != null && nearest.Contains(target) == false)
+                continue;
 
-            // Only Enemy-team characters are damaged.
-            if (targetTeam != Enums.Pirate.Team.Enemy)      continue;
-            
             Vector2 dir = target.GetWorldPos();
-
-            if (Aria.IsTargetInArea(dir, 0) == false)
-                continue;
 
             int cardLv = spellLv - 1;
 
@@ -123,4 +134,54 @@
     }
 
     public override void OnEffectFinished(BaseEffect effect) { }
+
+    bool CanStrike(Character target, ObjectValueAria Aria)
+    {
+        // Missing, inactive or EngageDisable characters are skipped.
+        if (target == null)                             return false;
+        if (target.gameObject.activeSelf == false)      return false;
+        if (target.EngageDisable > 0)                   return false;
+
+        // Only Enemy-team characters are damaged.
+        if (target.GetCurTeam() != Enums.Pirate.Team.Enemy)
+            return false;
+
+        Vector2 pos = target.GetWorldPos();
+        return Aria.IsTargetInArea(pos, 0);
+    }
+
+    // Returns at most MaxTargetCount strikable enemies, the closest to center first.
+    List<Character> FindNearest(Vector2 center, ObjectValueAria Aria)
+    {
+        List<Character> nearest = new List<Character>();
+        List<float> distances = new List<float>();
+        int listCnt = CharacterManager.Instance.CharacterList.Count;
+
+        for (int i = 0; i < listCnt; i++)
+        {
+            Character target = CharacterManager.Instance.CharacterList[i];
+
+            if (CanStrike(target, Aria) == false)
+                continue;
+
+            Vector2 pos = target.GetWorldPos();
+            float distance = (pos - center).sqrMagnitude;
+
+            // Only strictly farther entries are passed, so ties keep the CharacterList order.
+            int index = nearest.Count;
+            while (index > 0 && distances[index - 1] > distance)
+                index--;
+
+            nearest.Insert(index, target);
+            distances.Insert(index, distance);
+
+            if (nearest.Count > MaxTargetCount)
+            {
+                nearest.RemoveAt(MaxTargetCount);
+                distances.RemoveAt(MaxTargetCount);
+            }
+        }
+
+        return nearest;
+    }
 }
